In the decaying source editor, input that should be refused still reaches the source. A negative emission rate or decay constant gets an error message, yet the source already holds the negative number by then. A value that is not a number, or is too big to store, is accepted without complaint. Setting the species index to a position outside the list, such as -1 for no selection, throws. Refused text should leave the last good value in place, non-numbers and oversized values should get a message, and an out-of-range species index should be ignored.

ValidateProperty does two jobs here: it tells the editor whether the typed text is acceptable, and it writes the converted value to the source. The trouble is the order. In both cases the converted value is assigned to the source first, and only afterwards is the stored property compared with zero. When the comparison fails, a message goes back to the user, but the source has already taken the value the message is refusing.

Take "-5" typed as the initial emission rate, with a unit whose factor is one. Under the present lines Source.InitialEmissionRate becomes -5, and then the method returns "Initial Emission Rate must be greater than or equal to zero." If the source held 0.25 before, that 0.25 is gone. Under the new lines the -5 stays in a local variable, the same message comes back, and the source still holds 0.25. The decay constant behaves the same way on both sides of the change.

The second gap is in the test itself. Asking only whether the value is below zero lets NaN through, because every ordered comparison with NaN is false. .NET's double parsing accepts the text "NaN", so that input most likely gets past the parse step, is converted, stored, and reported as valid. A NaN decay constant is useless to any calculation that reads it, and nothing tells the user that it is there.

Infinity passes the sign test for a similar reason: it is not less than zero. It also does not need to be typed literally. The text "1e300" is an ordinary double, but the result is narrowed to float, and a float cannot hold anything near that size, so the cast gives positive infinity. With a unit factor near one, the present lines store infinity and accept it. The new lines return "Initial Emission Rate is too large." or the decay constant equivalent, and store nothing.

I want the check to run on the narrowed, base-unit float and not on the typed double. That float is what would be stored, so it is the only value whose finiteness really matters, and the overflow only appears after the cast. It also keeps the sign rule where it is today, on the converted value. A zero still passes, and so does a tiny negative that narrows to negative zero, since negative zero is not less than zero.

Both quantities need the same three tests in the same order, so I put them in one small private helper that takes the float and the display name and returns a message or null. This matches how ValidateProperty already reports results. Repeating the tests in each case would work, but the two copies could drift apart. The existing sign messages differ only in the name at the front, so building them from the name gives exactly the same texts.

The order inside the helper is deliberate. NaN comes first and gets "The value given is not a valid number.", the wording the decay constant case already uses for text it cannot parse. The sign test comes next, so a huge negative value that narrows to negative infinity keeps the message it gets today. Only then does the infinity test run, and by that point it can only be looking at positive infinity, which makes "too large" accurate.

An alternative would be to leave the assignment first and put the old value back when the check fails. I prefer not to do that. It would still leave the source holding a bad value for a moment, and it needs a saved copy for each quantity. Converting into a local, checking it and then assigning is shorter and has no such window. The existing error variable from the base validation can carry the helper's result, since it is known to be null by the time the cases run.

There is a consequence for the units setters, whose job according to the header comment is to reformat the stored value in the new unit. After a refused entry, changing the unit will show the last accepted value, where today it would show the refused negative one converted. I think that is the right outcome: the source is the reference, and the box returns to something valid. It needs no further code.

The species index has its own version of the same weakness. Its getter uses IndexOf, which gives -1 when the current name is not in the list, yet the setter indexes SpeciesList with whatever it receives. Writing that same -1 back throws ArgumentOutOfRangeException. A selection control probably does this whenever its selection is cleared. I make the setter return without touching the source when the index is negative or not below SpeciesList.Count. Valid positions assign the species exactly as now.

I considered clearing the species on -1, but the getter reads css.Species.Name directly, so a null species would make the next read fail. Keeping the current species is the safe reading of "nothing selected". The comments also need attention: the header and the method summary should both say that only an accepted value is stored, and the remark that the result is stored before the sign check would become false.

Tests should start from a source with known good values and pin down the source as well as the message. For each quantity: a negative entry, "NaN" and "1e300" each return their message and leave the old value; "0" and an ordinary positive number return null and are stored. The emission rate case should use a real species, since its conversion depends on one. For the index, -1 and a value equal to the list's count should leave the species unchanged without throwing, and a valid position should still change it.

@@ -3,8 +3,9 @@
  * own unit code from the source. The emission rate conversion uses a species, so this source's
  * species is assigned to the converter before each use. The decay constant conversion takes no
  * species. The constructor formats both stored base values. ValidateProperty later parses typed
- * text, converts it back to base units and writes it to the source. Setting a units property
- * reformats the stored value in the new unit.
+ * text and converts it back to base units, and writes it to the source only if the result is a
+ * finite number that is not negative. Setting a units property reformats the stored value in the
+ * new unit.
  */
 using ContamBase.nsElements;
 using ContamBase.nsElements.nsSourceSinkElements;
@@ -77,7 +78,17 @@
             // reformat InitialEmissionRateString.
             get { return speciesNameList.IndexOf(css.Species.Name); }
 
-            set { css.Species = SpeciesList[value]; }
+            set
+            {
+                // A cleared selection arrives as -1. Positions outside the list keep the current
+                // species.
+                if (value < 0 || value >= SpeciesList.Count)
+                {
+                    return;
+                }
+
+                css.Species = SpeciesList[value];
+            }
         }
 
         public Decaying_Source Source
@@ -161,7 +172,8 @@
         #region Property Validation
         /// <summary>
         /// Returns null when accepted or a message otherwise. A valid string is converted to base
-        /// units and stored on the source.
+        /// units and stored on the source. A rejected string leaves the source's last accepted
+        /// value in place.
         /// </summary>
         protected override string ValidateProperty(string PropertyName)
         {
@@ -195,14 +207,17 @@
                         //set calculated value
                         ConSSConverter.SpeciesForConversion = css.Species;
                         // The converter is given this source's species just before this call. The
-                        // result is narrowed to float and stored before the sign check.
-                        Source.InitialEmissionRate = (float)ConSSConverter.UnitConvert(IER, Source.u_ier,
+                        // result is narrowed to float and checked before it is stored.
+                        float baseIER = (float)ConSSConverter.UnitConvert(IER, Source.u_ier,
                             UnitDirection.non_base_to_base);
 
-                        if (Source.InitialEmissionRate < 0)
-                        {
-                            return "Initial Emission Rate must be greater than or equal to zero.";
-                        }
+                        error = CheckBaseValue(baseIER, "Initial Emission Rate");
+                        if (error != null)
+                        {
+                            return error;
+                        }
+
+                        Source.InitialEmissionRate = baseIER;
 
                         break;
 
@@ -219,23 +234,52 @@
                             return "The value given is not a valid number.";
                         }
 
-                        // Converted from u_dc back to base units without any species and stored as
-                        // float.
-                        Source.DecayConstant = (float)TimeConstantConverter.UnitConvert(DC, Source.u_dc,
+                        // Converted from u_dc back to base units without any species and narrowed
+                        // to float.
+                        float baseDC = (float)TimeConstantConverter.UnitConvert(DC, Source.u_dc,
                             UnitDirection.non_base_to_base);
 
-                        // The sign test applies to the stored, converted decay constant, so a zero
-                        // input passes.
-                        if (Source.DecayConstant < 0)
-                        {
-                            return "Decay Constant must be greater than or equal to zero.";
-                        }
+                        // The check applies to the converted decay constant before it is stored. A
+                        // zero input passes.
+                        error = CheckBaseValue(baseDC, "Decay Constant");
+                        if (error != null)
+                        {
+                            return error;
+                        }
+
+                        Source.DecayConstant = baseDC;
 
                         break;
                 }
 
            // Names not matched above are treated as valid.
            return null;
+        }
+
+        /// <summary>
+        /// Checks a converted value before it is stored on the source. Returns null when it can be
+        /// stored or a message otherwise.
+        /// </summary>
+        private static string CheckBaseValue(float baseValue, string quantityName)
+        {
+            // NaN compares false with everything, so the sign test below would let it pass.
+            if (float.IsNaN(baseValue))
+            {
+                return "The value given is not a valid number.";
+            }
+
+            if (baseValue < 0)
+            {
+                return quantityName + " must be greater than or equal to zero.";
+            }
+
+            // A number that fits a double can still become infinity when narrowed to float.
+            if (float.IsInfinity(baseValue))
+            {
+                return quantityName + " is too large.";
+            }
+
+            return null;
         }
         #endregion
     }
